GetBestInsertionPoint always puts a new declaration in the innermost block that covers the given elements. When those elements sit deep inside loops and conditions, an introduced constant ends up in that nested block, where later statements of the same method cannot use it. Let a caller ask for the declaration to go at the level of the enclosing method or accessor body instead, above the outermost statement that holds the target. The present choice must stay the default, so that existing calls compile as they are and get the same point as today.

The search for an insertion point begins at the statement around target and moves outwards through parent blocks. The while condition lists the reasons to keep moving: the block lacks one of the elements, it cannot hold a declaration, the candidate cannot have a declaration before it, or the candidate sits in the block's details. As soon as none of these applies, the climb ends. The result is therefore the narrowest usable scope, and GetBestInsertionPoint takes only target and elements, so a caller cannot ask for anything wider.

That is a sensible default, but for a constant it is sometimes too narrow. A const declared inside an if block goes out of scope at the closing brace, so a later statement in the same method cannot refer to it and the literal has to be extracted again. A caller could try to force a wider scope by adding unrelated elements to the collection, but that would misuse a parameter whose meaning is which references must be covered.

The wish for a wider scope is one more reason to keep climbing, so it belongs in the same while condition. I add an enum, DeclarationPlacement, with the values NearestBlock and MethodBody, and a small helper, PlacementAcceptsBlock, that the condition consults. For NearestBlock the helper accepts every block, so the extra term is always false and the loop decides exactly as it does now. For MethodBody it accepts only a method or accessor, so any other parent block is climbed past even when it would be usable. A separate second climb would have to repeat the existing rules and could drift away from them.

I prefer an enum to a bool because a bare true at the call site would not tell the reader what was requested. The choice also needs its own overload, because the introduce-constant plug-in already calls the method with two arguments, firstElementInCode and expressions. The two-argument form stays and passes NearestBlock, so that call compiles unchanged and gets the same insertion point. Offering the choice to the user from the plug-in is a separate step.

Take a method whose body is a foreach that contains a braced if, which in turn contains two calls to Log("a"), with both literals in elements. Today the first Log call is the candidate and the if is its parent. The if contains both literals, so the point is the start of the first Log statement. With MethodBody, the helper rejects the if because it is not a method, so the if becomes the candidate and the foreach its parent. The foreach is rejected too and becomes the candidate, with the method as parent. The point is then the start of the foreach. With NearestBlock it is still the first Log statement.

An else branch needs some thought. If the target is in the else block of an if/else that stands directly in the method, MethodBody makes the else the candidate, and nothing can be inserted in front of an else. The step back past statements that continue an earlier one, which the header comment describes, already handles this: the point moves to the start of the if. I rely on that step and add no special case.

Two more cases follow from the condition. If the target statement already sits directly in the method body, the helper accepts the parent at once, so both placements give the same point. If there is no method or accessor above the target, as may happen for a lambda in a field initializer, the climb ends when tempParent becomes null, and the point lies above the outermost block it found. I state that in the comment on MethodBody; a caller that supports such code probably has to choose NearestBlock there.

Tests should pin down that the two-argument call and an explicit NearestBlock agree on the nested example, and that MethodBody returns the start of the foreach. Further cases should cover the else branch, a target inside a property accessor, and a statement directly in the method body. The header comment and the comment above the loop both describe when the climb stops, so both have to mention the new placement.

@@ -1,9 +1,11 @@
 /*
  * Finds where a new declaration can go so that it sits above every element in a given collection.
  * GetBestInsertionPoint starts at the target's enclosing statement and climbs through parent
- * blocks via the private helpers. It stops at the first block that contains all the elements and
+ * blocks via the private helpers. By default it stops at the first block that contains all the elements and
  * can take a new line, or at a method or accessor. It then steps back past statements that
  * continue an earlier one and returns the start of the result.
+ * With DeclarationPlacement.MethodBody the climb passes over usable inner blocks as well, so the
+ * declaration lands at the level of the method or accessor body.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,22 @@
 
 namespace Refactor_IntroduceConstant
 {
+	/// <summary>
+	/// Says how far out GetBestInsertionPoint places a declaration.
+	/// </summary>
+	public enum DeclarationPlacement {
+		/// <summary>
+		/// The innermost block that contains all the elements and can take a new line.
+		/// </summary>
+		NearestBlock,
+
+		/// <summary>
+		/// The body of the enclosing method or accessor. Where there is none, the declaration goes
+		/// above the outermost block.
+		/// </summary>
+		MethodBody
+	}
+
 	public class DeclarationHelper
 	{
 		#region helper methods
@@ -108,9 +126,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// NearestBlock accepts any block, so only the other rules limit the climb. MethodBody
+		/// accepts nothing short of a method or accessor.
+		/// </summary>
+		private static bool PlacementAcceptsBlock(LanguageElement element, DeclarationPlacement placement) {
+			if (placement == DeclarationPlacement.MethodBody) {
+				return IsMethodOrAccessor(element);
+			}
+
+			return true;
+		}
         #endregion
 
         public static SourcePoint GetBestInsertionPoint(LanguageElement target, LanguageElementCollection elements) {
+			return GetBestInsertionPoint(target, elements, DeclarationPlacement.NearestBlock);
+		}
+
+		/// <summary>
+		/// With MethodBody, the point lies above the outermost statement of the method or accessor
+		/// that holds the target, however deeply the target is nested.
+		/// </summary>
+		public static SourcePoint GetBestInsertionPoint(LanguageElement target, LanguageElementCollection elements, DeclarationPlacement placement) {
 			if (target == null) {
 				return SourcePoint.Empty;
 			}
@@ -120,8 +158,9 @@
 			LanguageElement tempParent = GetParentBlockOrMethodOrAccessor(tempCandidate);
 			// Climbs while the block lacks a referenced element, cannot hold a declaration, sits
 			// right after a Case or a completing statement, or holds the candidate in its details
-			// rather than its body.
-			while (tempParent != null && (!BlockContainsAllElements(tempParent, elements) || !CanHoldNewDeclaration(tempParent) || !NewDeclarationCanBeBefore(tempCandidate) || tempParent.HasInDetails(tempCandidate))) {
+			// rather than its body. It also climbs past any block that the requested placement does
+			// not accept.
+			while (tempParent != null && (!PlacementAcceptsBlock(tempParent, placement) || !BlockContainsAllElements(tempParent, elements) || !CanHoldNewDeclaration(tempParent) || !NewDeclarationCanBeBefore(tempCandidate) || tempParent.HasInDetails(tempCandidate))) {
 				tempCandidate = tempParent;
 				tempParent = GetParentBlockOrMethodOrAccessor(tempCandidate);
                 if (IsMethodOrAccessor(tempParent)) {
